When several resources are free to be stolen from, the raven always goes for the same one: whichever comes first in its list. As long as that resource stays free, the others are never at risk and the player soon learns which one to guard. Each steal should pick among all currently free resources with equal chance. What counts as free should stay as it is.

IsHaveStealTarget goes through avalibleTargetObjects from index 0 upwards, skips entries that do not qualify, and at the first one that does it writes currentTarget and returns true. Nothing in that choice varies between calls. While the lowest free entry stays free, every steal lands on it, and a later entry is reached only when all the earlier ones are unavailable. The raven's delays are random, since a level script gives it ranges for its wait and idle times, so a fixed victim looks like an oversight rather than a design choice.

The skipping rules are fine and I want them untouched; only what happens once an entry has passed them is wrong. Instead of returning there, the loop should carry on and choose fairly among everything that passes. Starting at a random index and wrapping round would be a smaller step, but it is not even: with entries 0 and 1 free and 2 and 3 busy, starts at 2, 3 and 0 all end at entry 0, giving it three chances in four. Collecting the free entries in a list and indexing into it would be fair, but it allocates on each search, and a search that finds nothing is probably repeated often. Counting the free entries and letting the n-th one replace the pick with a chance of 1 in n gives the same even result with a single local integer.

Take three entries where 0 is being worked on and 1 and 2 are free. Today entry 1 is chosen every time. With the counter, entry 1 is met with freeCount at 1, and Random.Range(0, 1) can only give 0, so it is taken. Entry 2 is met with freeCount at 2 and replaces it when Random.Range(0, 2) gives 0, which is half the time. With all three free, the last wins one time in three, and the first two share the rest equally.

A single free entry is still always chosen. If none is free, freeCount stays at 0, the method returns false and currentTarget keeps its old value, just as now. During a successful search currentTarget may be written more than once, but each value written is a free entry and the search finishes within one call, so StartStealing reads only the final pick. The loop no longer stops early, so a successful search costs as much as one that finds nothing already does. The comment describing array order becomes false and needs rewriting, and the summary at the top should say that the pick is random.

A test should pin down that a lone free entry is always picked, that no free entry gives false with currentTarget unchanged, and that over many searches with two or more free entries each one turns up about equally often while a busy one never does.

@@ -1,6 +1,6 @@
 /*
  * Drives a raven that counts down two random timers whenever its task brain is idle. When the wait
- * timer runs out and a stealable resource is free, the raven flags that resource and queues a
+ * timer runs out and stealable resources are free, the raven flags a random one and queues a
  * fly-in, a stealing task and a fly-back. When the idle timer runs out, it queues a plain fly task
  * instead. IsHaveStealTarget stores its pick in currentTarget and StartStealing then reads it, so
  * the two must run in that order. Scene load gathers the candidate targets and resolves the worker
@@ -110,11 +110,13 @@
         }
 
         private Boolean IsHaveStealTarget()  {
-            // Targets are tried in array order, and the first one that has work available, is
-            // reachable by path and is not the target of any worker's current task is chosen. For
-            // example, if entry 0 is being worked on and entry 1 is free, entry 1 becomes
-            // currentTarget.
+            // A target is free when it has work available, is reachable by path and is not the
+            // target of any worker's current task. One of the free targets is chosen at random,
+            // each with the same chance. For example, if entry 0 is being worked on and entries 1
+            // and 2 are free, either entry 1 or entry 2 becomes currentTarget. If no target is
+            // free, currentTarget is left as it was.
             if (avalibleTargetObjects == null) return false;
+            var freeCount = 0;
             for (int i = 0; i < avalibleTargetObjects.Length; i++) {
                 if (avalibleTargetObjects[i] != null) {
                     if (!avalibleTargetObjects[i].IsWorkAvailable()) continue;
@@ -129,11 +131,15 @@
                         }
                     }
                     if (isWorkingOnTarget) continue;
-                    currentTarget = avalibleTargetObjects[i];
-                    return true;
+                    // The n-th free target replaces the earlier pick with a chance of 1 in n, which
+                    // leaves all free targets equally likely once the loop is done.
+                    freeCount++;
+                    if (Random.Range(0, freeCount) == 0) {
+                        currentTarget = avalibleTargetObjects[i];
+                    }
                 }
             }
-            return false;
+            return freeCount > 0;
         }
 
         private void StartStealing() {
